Code holding a mythology thesaurus id can only ask about that record. The rank chain can be followed downwards only, and only inside the manager. Let callers find the id of the record one rank higher, so an upgrade preview can use the existing attribute queries. Existing attribute values must not change.

The public queries here, such as getAttriMax, start from an id, so a caller can only get a value for a record whose id it already knows. The only code that relates one rank to another is getPreRankVO, which is private and looks for a record with the same type and index and a rank equal to configVO.rank - 1. Nothing answers the opposite question, which is what a caller needs to compare the current attribute with the one after a rank-up. Callers could guess that ids are consecutive, but nothing in the matching rule relies on ids, only on type, index and rank.

I want the upward lookup to use exactly the same rule as the downward one. Copying the foreach and flipping the sign would work, but then there would be two definitions of what belongs to a chain, free to drift apart. So I turn the scan into getNeighborRankVO with a rank offset, keep getPreRankVO as a thin wrapper passing -1, and add a public getNextRankId that passes 1. It returns an id because the other public queries take one, so the result can go straight into getAttriMax together with the progress list.

Take three records of one type and index, with ids 101, 102 and 103 at ranks 1, 2 and 3. Today getPreRankVO for 102 compares against rank 1 and finds 101; with the offset it compares against 2 + (-1), which is the same rank, and finds 101 again. getNextRankId(102) compares against 3 and gives 103, while getNextRankId(103) looks for rank 4, finds nothing and gives 0. A gap in the ranks also gives 0, since the lookup does not skip ahead.

An unknown id should reach the helper as null, where the existing configVO check covers it, so that case ends in 0 as well. This assumes that no real record uses id 0, which is probably so but should be checked against the data. A test should pin down the middle, top and unknown cases, a neighbour with the same rank step but a different index that must not match, and an unchanged getAttriMax result for a record with a lower rank beneath it.

@@ -79,6 +79,18 @@
 			return 0;
 		}
 
+		//根据弟子数据ID获取下一转阶的数据ID
+		public int getNextRankId(int id)
+		{
+			// Returns 0 for an unknown id or when no record exists one rank higher.
+			var nextRankVO = getNeighborRankVO(getVO(id), 1);
+			if(nextRankVO != null)
+			{
+				return nextRankVO.id;
+			}
+			return 0;
+		}
+
 		//根据弟子数据ID获取属性成长值
 		public float getAttriMax(int id,List<float> mythologyTrainProgress)
 		{
@@ -182,6 +194,12 @@
 
 		private ConfigMythologyThesaurusVO getPreRankVO(ConfigMythologyThesaurusVO configVO)
 		{
+			return getNeighborRankVO(configVO, -1);
+		}
+
+		// Finds the record with the same type and index whose rank differs by rankOffset.
+		private ConfigMythologyThesaurusVO getNeighborRankVO(ConfigMythologyThesaurusVO configVO, int rankOffset)
+		{
 			if(configVO == null || dic == null)
 			{
 				return null;
@@ -192,7 +210,7 @@
 			foreach(var kv in dic)
 			{
 				var vo = kv.Value;
-				if(vo.type == configVO.type && vo.index == configVO.index && vo.rank == (configVO.rank - 1))
+				if(vo.type == configVO.type && vo.index == configVO.index && vo.rank == (configVO.rank + rankOffset))
 				{
 					return vo;
 				}
